When a search condition on a translated validation list shows several values, the translated display text can come out garbled. A value contained in another value is replaced inside the longer one, and a value that has already been translated can be translated again if it equals another entry's text. The outcome then depends on the order in which the records arrive. Each shown value should be translated exactly once, as a whole, whatever that order is. A list record with no display text should simply be ignored instead of stopping the translation. Conditions whose values do not overlap must read as they do today.

The last step of GetTranslatedQueryDefinitionV2 for a validated field turns the values in FieldValueDisplay into the user's language. It queries the validation table for the matching records, and for each record it takes the original_of text as oldValue and the of text as repValue. It then calls Replace on FieldValueDisplay and stores the result back before moving to the next record. Every replacement therefore works on the output of the previous one, and that is the cause of the problem.

Two things go wrong with this. Replace works on substrings, so a short value is also replaced where it is only part of a longer value. And because each round reads text that is already partly translated, a translation that equals another record's original text is picked up again in a later round.

Take a condition with the operator "()" whose display text is "Closed, Closed by user", assuming a comma between the values. Suppose the translations are "Geschlossen" and "Vom Benutzer geschlossen". If the record for "Closed" comes first, the present loop produces "Geschlossen, Geschlossen by user". The second record then looks for "Closed by user", which no longer exists, so the user sees half a translation.

If the two records arrive the other way round, the same input gives "Geschlossen, Vom Benutzer geschlossen", which is correct. The query sets a filter but no ordering, so the result depends on whatever order the database returns. That makes the fault hard to notice, because the same condition may look right in one installation and wrong in another.

The second failure needs no shared substring between the values. Take "Low, Minor", where "Low" is translated as "Minor" and "Minor" as "Trivial". With "Low" first, the present loop gives "Minor, Minor" and then "Trivial, Trivial". The correct answer is "Minor, Trivial". Sorting the records by descending length would cure both examples, but not a case where a longer value's translation equals a shorter value, so changing only the loop order is not enough.

What I want is to separate reading from replacing. The loop over the query should only collect pairs of original and translated text in a dictionary. After the loop, the display text is scanned once from left to right, and each match is swapped for its translation. Text that has been written out is never scanned again, which rules out the second failure by construction.

For the scan I use Regex with an alternation of all the original values. .NET tries alternatives in the order they are written, so I order them by descending length, and at any position the longest value wins. For the first example the alternatives are "Closed by user" and then "Closed", and the result is "Geschlossen, Vom Benutzer geschlossen" in either record order. The values are free text and may contain brackets or dots, so each one goes through Regex.Escape. This needs the System.Text.RegularExpressions import.

An obvious alternative is to split the display text at its separator and translate item by item. I decide against it because nothing in this code states what the separator is, and a value may itself contain a comma. FieldValue has a parser for its array form, but FieldValueDisplay is only ever treated here as plain text. Scanning for known values needs no assumption about the format and leaves everything between the values untouched.

The scan has a limit worth stating. If the display text contains a value for which no record was found, and a known value is part of it, that part is still replaced, just as it is today. Demanding word boundaries would narrow this, but it would not help with a known value that stands as a separate word inside an unknown one. It would also add a guess about how values are delimited, so I leave this case alone.

Records with empty display text need a decision. String.Replace throws an ArgumentException when the text to find is empty and an ArgumentNullException when it is null, so today one such record stops the translation of the whole condition list. In an alternation, an empty entry would be worse than useless, because it matches at every position. I skip such records when collecting the pairs. When no pairs remain, the text is returned as it is, since an empty pattern has the same problem.

Two records may also share the same original text. In the present loop the first one normally takes effect, because after its replacement the original text is gone. I keep that by adding a pair only when its original text is not yet in the dictionary. Matching stays case-sensitive, as it is with Replace, so a value that differs from the record only in case is still left untranslated.

The translation code currently sits inside several nested blocks in the middle of the loop over conditions. Adding collection and scanning there would make it harder to follow, so I move the work for one condition into a private method, TranslateFieldValueDisplay, and the replacement itself into another, ReplaceDisplayValues. The tests for Translated, for the $ sign and for TranslatedConditions keep their order and become an early return. The two filters in the switch stay as they are, so the same records are read as before.

The public signature stays as it is, and the method still edits the conditions in place and returns the same list. The extension in SearchConditionListExtensions that returns the result of GetTranslatedQueryDefinitionV2 therefore keeps compiling and gets the same list back, only with correct display text. The comment on TranslatedConditions names the method that holds the switch, so it has to point to the new one. The file header and the method summary should state the single-pass rule, since it is the property that a later change could easily break.

A test should pin down both examples, each with the records in both orders, and expect one result. It should also cover a value containing regex characters, such as "Closed (auto)", and a record with empty original text beside a normal one. A single "=" condition on "Open" translated as "Offen" should give "Offen", as it does now. ReplaceDisplayValues needs neither a session nor a connection, so most of these cases could be checked without a database if the tests can reach it; otherwise they have to go through the public method.

@@ -3,7 +3,8 @@
  * RunSavedSearch loads a search by id, passes its conditions through
  * GetTranslatedQueryDefinitionV2, builds an ObjectQuery from them and returns each row as a
  * WebServiceBusinessObject whose values go through WebServiceFieldValue.
- * GetTranslatedQueryDefinitionV2 edits the conditions it is given in place, and
+ * GetTranslatedQueryDefinitionV2 edits the conditions it is given in place. It translates all shown
+ * values of a condition in a single pass, so that one translation never alters another.
  * GetTranslatedQueryDefinition serializes that result to JSON. The methods that open a Connection
  * dispose of it before returning.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq.Expressions;
 using System.DirectoryServices.Protocols;
 
@@ -212,7 +214,8 @@
 
 		/// <summary>
 		/// Fills display text on each condition in place and returns the same list. Related-object
-		/// queries and closing brackets are skipped.
+		/// queries and closing brackets are skipped. Each shown value of a translated validation list
+		/// is translated once and as a whole, whatever order the list records are read in.
 		/// </summary>
 		public static List<SearchCondition> GetTranslatedQueryDefinitionV2(List<SearchCondition> conditions, ISessionContext sessionContext, IConnection connection)
 		{
@@ -276,54 +279,92 @@
 					}
 					if (table.ValidatedFields.ContainsKey(condition.FieldName))
 					{
-						var validatedField = table.ValidatedFields[condition.FieldName];
-						var validationListDef = Meta.Readonly.Get<IValidationListDefinition>(validatedField.ValidatorRef, sessionContext, connection);
-						var validationListRuntime = MetadataUtils.ValidationListDefinitionToRuntime(validationListDef, sessionContext, connection);
-						// Display values are rewritten only when the list is marked Translated,
-						// the display text has no $, and the operator is in TranslatedConditions.
-						// A null runtime list fails the == true test.
-						if (validationListRuntime?.Translated == true && condition.FieldValueDisplay.IndexOf('$') == -1 && TranslatedConditions.Contains(condition.Condition))
-						{
-							var query = new ObjectQuery(sessionContext, false, PasswordFieldBehavior.UI, null) { Connection = connection };
-							var objectTable = query.AddTable(validationListRuntime.TableRef);
-							var keyField = query.AddField(objectTable.TableKey, validationListDef.DisplayValue.FieldRef);
-							var valueTable = Meta.Readonly.Get<ITableMetaData>(validationListDef.TableRef, sessionContext);
-							if (valueTable != default && validationListDef.StoreValue.FieldRef != default)
-							{
-								var valueTableName = valueTable.TableName;
-								var queryFieldName = string.Concat(valueTableName, ".", validationListDef.StoreValue.FieldRef);
-								// Equality operators look up the record whose display field equals
-								// the shown value. List operators parse FieldValue into an array
-								// and match it against the stored-value field, qualified by the
-								// value table's name.
-								switch (condition.Condition)
-								{
-									case "=":
-									case "!=":
-										query.AddWhere(r => r.tf[validationListDef.DisplayValue.FieldRef] == condition.FieldValueDisplay);
-										break;
-									case "()":
-									case "!()":
-										var vlist = SearchConditionParser.ParseFieldValueArray(condition.FieldValue);
-										query.AddWhere(r => SQLFunctions.In(r.tf[queryFieldName], vlist));
-										break;
-								}
-								// Each matched record's original_of text in FieldValueDisplay is
-								// replaced by its of text, one record at a time.
-								foreach (var recs in query)
-								{
-									var oldValue = recs.original_of[keyField].FetchString();
-									var repValue = recs.of[keyField].FetchString();
-									condition.FieldValueDisplay = condition.FieldValueDisplay.Replace(oldValue, repValue);
-								}
-							}
-						}
+						TranslateFieldValueDisplay(condition, table, sessionContext, connection);
 					}
 
 				}
 			}
 			return conditions;
 		}
+
+		/// <summary>
+		/// Replaces the shown values of a condition on a validated field with their translations.
+		/// The condition is left alone unless the validation list is marked Translated, the display
+		/// text has no $, and the operator is in TranslatedConditions.
+		/// </summary>
+		private static void TranslateFieldValueDisplay(
+			SearchCondition condition, ITableMetaData table, ISessionContext sessionContext, IConnection connection
+			)
+		{
+			var validatedField = table.ValidatedFields[condition.FieldName];
+			var validationListDef = Meta.Readonly.Get<IValidationListDefinition>(validatedField.ValidatorRef, sessionContext, connection);
+			var validationListRuntime = MetadataUtils.ValidationListDefinitionToRuntime(validationListDef, sessionContext, connection);
+			// A null runtime list counts as not translated.
+			if (validationListRuntime?.Translated != true || condition.FieldValueDisplay.IndexOf('$') != -1 || !TranslatedConditions.Contains(condition.Condition))
+			{
+				return;
+			}
+
+			var query = new ObjectQuery(sessionContext, false, PasswordFieldBehavior.UI, null) { Connection = connection };
+			var objectTable = query.AddTable(validationListRuntime.TableRef);
+			var keyField = query.AddField(objectTable.TableKey, validationListDef.DisplayValue.FieldRef);
+			var valueTable = Meta.Readonly.Get<ITableMetaData>(validationListDef.TableRef, sessionContext);
+			if (valueTable == default || validationListDef.StoreValue.FieldRef == default)
+			{
+				return;
+			}
+
+			var queryFieldName = string.Concat(valueTable.TableName, ".", validationListDef.StoreValue.FieldRef);
+			// Equality operators look up the record whose display field equals the shown value. List
+			// operators parse FieldValue into an array and match it against the stored-value field,
+			// qualified by the value table's name.
+			switch (condition.Condition)
+			{
+				case "=":
+				case "!=":
+					query.AddWhere(r => r.tf[validationListDef.DisplayValue.FieldRef] == condition.FieldValueDisplay);
+					break;
+				case "()":
+				case "!()":
+					var vlist = SearchConditionParser.ParseFieldValueArray(condition.FieldValue);
+					query.AddWhere(r => SQLFunctions.In(r.tf[queryFieldName], vlist));
+					break;
+			}
+
+			// All pairs of original and translated text are collected before anything is replaced.
+			// A record without original text has nothing to replace, and the first of several
+			// records with the same original text wins.
+			var translations = new Dictionary<string, string>();
+			foreach (var recs in query)
+			{
+				var oldValue = recs.original_of[keyField].FetchString();
+				if (!string.IsNullOrEmpty(oldValue) && !translations.ContainsKey(oldValue))
+				{
+					translations.Add(oldValue, recs.of[keyField].FetchString());
+				}
+			}
+			condition.FieldValueDisplay = ReplaceDisplayValues(condition.FieldValueDisplay, translations);
+		}
+
+		/// <summary>
+		/// Replaces every key of translations found in text with its value, in one pass from left to
+		/// right. Replaced text is not searched again, and where several keys match at the same
+		/// position the longest one is taken.
+		/// </summary>
+		private static string ReplaceDisplayValues(string text, Dictionary<string, string> translations)
+		{
+			// Without any keys the pattern would be empty and match at every position.
+			if (translations.Count == 0)
+			{
+				return text;
+			}
+			// Alternatives are tried in the order they are written, so longer keys come first.
+			var pattern = string.Join("|", translations.Keys
+				.OrderByDescending(value => value.Length)
+				.Select(value => Regex.Escape(value)));
+			return Regex.Replace(text, pattern, match => translations[match.Value]);
+		}
+
 		/// <summary>
 		/// Runs the same in-place translation as GetTranslatedQueryDefinitionV2, then returns it as
 		/// a JSON string.
@@ -334,7 +375,7 @@
 			return JsonSerializer.Instance.Serialize(translatedConditions);
 		}
 		/// <summary>
-		/// The operators handled by the switch in GetTranslatedQueryDefinitionV2, the only ones
+		/// The operators handled by the switch in TranslateFieldValueDisplay, the only ones
 		/// whose shown values it rewrites.
 		/// </summary>
 		private static readonly HashSet<string> TranslatedConditions = new HashSet<string>() { "=", "!=", "()", "!()" };
